The header enums give the same member names different numbers in different lists: display and default columns, data-set tables, the multi-block grids. Several summaries also describe position formulas that callers have to work out by hand: ATCRBS and Mode S start/end pairs, per-pulse display and visible columns, fruit DF range bounds, and signal generator slots. Nothing here does that crossing safely. A wrong cast quietly lands on the wrong member or on an unnamed value. We want one supported way to move a value from one list to another by name, and to get those paired members from their pulse. Inputs that have no such member should be rejected.

Nearly everything in this file is a list of column or table positions. The values come from declaration order, with no member given an explicit value other than 0. The header already warns that the same name carries different numbers in different enums, and that a number from one enum must not be read through another. The summaries back this up case by case. In eModeAModeSAllCallDisplayTableCols, P3P4 is 18, while the default list has it at 4. eModeSDataSetTables puts Default at 1, where the other mode groups have it at 2. eMultiBlockDataGrid and eMultiBlockSquittersTableCols share INumber and Frame but disagree on Name and RNumber. The file states the hazard and then leaves every caller to manage it alone.

The other half of the need comes from the formula summaries. An ATCRBS pulse whose MLATPosCols value is v starts at 2v and ends at 2v + 1, but only for F1 to SPI. Squitter at 16 has no pair. A Mode S pulse Pk starts at 2(k − 1). In eModeSPulseDisplayTableCols, Pk's block begins at 2 + 4(k − 1). In eModeSPulseVisibleTableCols, Pk's Pwr is 2(k − 1). The d-th fruit DF has its minimum at 11 + 2d. SignalGeneratorA plus n is generator n only for n from 0 to 5. A caller who writes any of this as int arithmetic and a cast gets no error when it goes out of range. The header itself notes that casting past the last member yields an unnamed value, and a slightly wrong input can just as easily land on a valid but wrong member.

I want one static class beside the enums that does both jobs. The first job is translation by name. A generic TryTranslate takes a value of one enum and returns the member of another enum that has exactly the same name. It returns false when there is no such member. The second job is a small set of positional methods, one per documented layout. Each one validates its input and throws ArgumentOutOfRangeException instead of producing an unnamed or misplaced value.

Translating by name is the right rule because the whole file relies on names meaning the same thing across lists: PRF is PRF, Default is the default table, P3P4 is the P3P4 column. Numbers are what drift. An alternative would be to hand-write a mapping table for each pair of enums. That means dozens of switch statements, each of which would need updating whenever a member is inserted, and keeping them in step is exactly the chore the header warns about. A name-based lookup stays correct across reordering. Another alternative is to give every member an explicit value so the numbers line up. That cannot work: the lists really do differ in length and membership, and forcing the values would change numbers that saved data or other code may depend on.

For the lookup I use Enum.GetName on the source value and Enum.IsDefined with the name string on the target type, then Enum.Parse. IsDefined with a string is case-sensitive, and that matters for eIType, where Dynamic, dynamic and DYNAMIC are three distinct members. A match that ignored case could return the wrong one. Checking IsDefined before Parse also avoids a trap in Parse and TryParse: both accept numeric strings, which would bring back the very number-based crossing I am trying to prevent. GetName returns null for an unnamed value, so an out-of-range source value is treated as having no match. The method takes struct-constrained type parameters and checks IsEnum at the start, throwing ArgumentException if either type is not an enumeration. Passing a non-enum is a programming error, not a "no match".

Here is an example. Take eModeAModeSAllCallDisplayTableCols.P3P4, which is 18. If its number is cast to eModeAModeSAllCallDefaultTableCols, a fourteen-member list running 0 to 13, the result is an unnamed value. Translating by name gives eModeAModeSAllCallDefaultTableCols.P3P4, which is 4. The display member Default (17) has no counterpart in the default list, so TryTranslate returns false and leaves result at 0. The caller is told plainly that there is nothing to map to. Likewise eModeSDataSetTables.Default is 1, and read as eModeADataSetTables that number means Enable. By name it becomes eModeADataSetTables.Default, which is 2.

The positional methods work from the pulse rather than from an int. ATCRBSPosStart and ATCRBSPosEnd take an MLATPosCols and accept only F1 through SPI. For A2, value 4, they return A2PosStart (8) and A2PosEnd (9). For Squitter, the cast arithmetic a caller would write today gives 32, one past SPIPosEnd at 31, which is unnamed. The new method throws instead. ModeSPosStart and ModeSPosEnd take an eModeSPulseTableCols and reject TxId. P3 gives P3PosStart 4 and P3PosEnd 5. These return the MLATPos type, and MultiRx callers can cross to their own list with TryTranslate.

I use eModeSPulseTableCols as the pulse argument because P1 to P4 there are 1 to 4, so k − 1 is simply the distance from P1. The same private check feeds the display helpers and the visible helpers. The four display methods return P1Width, P1Pos, P1Pwr or P1OnOff plus 4(k − 1). P3 therefore yields P3Width 10, P3Pos 11, P3Pwr 12 and P3OnOff 13, as the summary states. The visible pair returns P1Pwr or P1GenPwr plus 2(k − 1). I add offsets to the named first member instead of repeating the literal 2, so the arithmetic reads against the enum itself.

For the fruit ranges, SFruitMinRange and SFruitMaxRange take an eSFruitDisplayTableCols that must lie between DF4 and DF21. They compute d as the distance from DF4 and return MinDF4Range or MaxDF4Range plus 2d. DF17 gives MinDF17Range 15 and MaxDF17Range 16. Passing Reset or MinDF4Range itself throws. The signal generator helpers take n from 0 to 5 and return SignalGeneratorA plus n, in either eMLATPosDataSetTables or eMultiRxDataSetTables. An n of 6 would otherwise land on ATCRBSPosStartEnd, a valid name and the wrong table, and that is the worst kind of silent error.

Nothing about the existing enums changes. No member is added, removed or renumbered, so every stored number and every existing use still compiles and means what it meant before. That covers the comparisons with eIType.MLAT.ToString(), Enum.GetName(..., eIType.Dynamic), eIType.DYNAMIC passed into scenario selects, eOwnerFieldDetails.ADSB, and ePELRIZAPathLossDisplayTable.LossB2 handed to a path-loss handler. The existing _AlvaLor_H class stays as it is, and the new class sits directly after it. The file has no using directives, so I qualify System types in full instead of adding an import to a file that currently needs none.

The summaries need small updates so readers find the new route. The header gains a sentence saying cross-list movement goes through the map. Each formula summary points to its helper: the ATCRBS pairs, the data-set generator slots, the Mode S pairs, the pulse visible and display columns, and the fruit ranges. The comments that say numbers cannot be shared, namely the all-call display/default mismatch, the Mode S data-set Default, and the multi-block squitter grid, now name TryTranslate as the way across. Everything they already say remains true, so this only adds to them.

Tests should pin down both sides. For translation: a name present in both lists maps to the other list's number (display P3P4 18 to default P3P4 4); a name missing from the target returns false with result 0; an unnamed source value returns false; translating eIType.Dynamic to a type that has only dynamic returns false; and a non-enum type argument throws ArgumentException. For the positional methods: each formula at both ends of its range (F1 gives 0 and 1, SPI gives 30 and 31; P1 and P4 for each Mode S helper; DF4 gives 11 and 12, DF21 gives 19 and 20; generator 0 and 5), and ArgumentOutOfRangeException one step outside each range (Squitter, TxId, Reset, MinDF4Range, −1 and 6).

@@ -6,6 +6,9 @@
  * has different numbers in different enums, so a number from one enum must not be read through
  * another. Inserting, deleting or moving a member renumbers every later member. Casting an int
  * past the last member to one of these types raises no error and yields an unnamed value.
+ * TableColsMap is the supported way across: it translates a value from one list to another by
+ * member name, and computes the paired and per-pulse members that the summaries below describe,
+ * rejecting inputs that have no such member instead of casting.
  */
 namespace AlvaLor
 {
@@ -219,6 +222,7 @@
     /// whose MLATPosCols value is v starts at 2v and ends at 2v + 1; for A2, v = 4 gives A2PosStart
     /// 8 and A2PosEnd 9. The 32 members cover F1 to SPI (0 to 15) only, so Squitter (16) has no
     /// pair. eMultiRxATCRBSPosStartEndTableCols repeats this list member for member.
+    /// TableColsMap.ATCRBSPosStart and ATCRBSPosEnd compute the pair and reject Squitter.
     /// </summary>
     public enum eMLATPosATCRBSPosStartEndTableCols
     {
@@ -259,7 +263,8 @@
     /// <summary>
     /// The six signal generators sit at consecutive values, SignalGeneratorA at 2 to
     /// SignalGeneratorF at 7, so SignalGeneratorA plus n for n from 0 to 5 gives generator n;
-    /// adding 6 or more lands on ATCRBSPosStartEnd (8) and beyond.
+    /// adding 6 or more lands on ATCRBSPosStartEnd (8) and beyond. TableColsMap.MLATPosSignalGenerator
+    /// accepts only n from 0 to 5.
     /// </summary>
     public enum eMLATPosDataSetTables
     {
@@ -279,7 +284,8 @@
     /// <summary>
     /// Same start-then-end pairing as the ATCRBS list, for four pulses: Pk starts at 2(k − 1) and
     /// ends at 2k − 1, so P3 uses 4 and 5. eMultiRxModeSPosStartEndTableCols and
-    /// eModeSPosStartEndTableCols repeat it exactly.
+    /// eModeSPosStartEndTableCols repeat it exactly. TableColsMap.ModeSPosStart and ModeSPosEnd
+    /// compute the pair from a pulse of eModeSPulseTableCols.
     /// </summary>
     public enum eMLATPosModeSPosStartEndTableCols
     {
@@ -359,7 +365,8 @@
     /// <summary>
     /// P3P4 and P4Width come after Default (17), as 18 and 19, with StartStop at 20. The default
     /// list puts them at 4 and 8, so display and default numbers agree only from PRF to P1P3 and
-    /// part from P1Width on (4 here, 5 there).
+    /// part from P1Width on (4 here, 5 there). TableColsMap.TryTranslate crosses by name instead;
+    /// Default, ModeACode and the other display-only members have no default counterpart.
     /// </summary>
     public enum eModeAModeSAllCallDisplayTableCols
     {
@@ -404,6 +411,145 @@
     {
     }
 
+    /// <summary>
+    /// Crosses between the lists in this file without reading one list's number through another.
+    /// TryTranslate goes by member name; the other methods compute the members whose positions
+    /// the summaries describe, and throw ArgumentOutOfRangeException for an input that has no
+    /// such member rather than returning an unnamed or misplaced value.
+    /// </summary>
+    public static class TableColsMap
+    {
+        /// <summary>
+        /// Sets result to the member of TTo named exactly like value in TFrom and returns true.
+        /// Returns false, with result left at 0, when value is unnamed or TTo has no member of
+        /// that name. The match is case-sensitive, so a name differing only in case does not
+        /// match. Both type arguments must be enumerations.
+        /// </summary>
+        public static bool TryTranslate<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            if (!typeof(TFrom).IsEnum || !typeof(TTo).IsEnum)
+            {
+                throw new System.ArgumentException("TryTranslate needs two enumeration types.");
+            }
+            result = default(TTo);
+            string name = System.Enum.GetName(typeof(TFrom), value);
+            if (name == null || !System.Enum.IsDefined(typeof(TTo), name))
+            {
+                return false;
+            }
+            result = (TTo)System.Enum.Parse(typeof(TTo), name);
+            return true;
+        }
+
+        public static eMLATPosATCRBSPosStartEndTableCols ATCRBSPosStart(MLATPosCols pulse)
+        {
+            return (eMLATPosATCRBSPosStartEndTableCols)(2 * ATCRBSPulse(pulse));
+        }
+
+        public static eMLATPosATCRBSPosStartEndTableCols ATCRBSPosEnd(MLATPosCols pulse)
+        {
+            return (eMLATPosATCRBSPosStartEndTableCols)(2 * ATCRBSPulse(pulse) + 1);
+        }
+
+        public static eMLATPosModeSPosStartEndTableCols ModeSPosStart(eModeSPulseTableCols pulse)
+        {
+            return eMLATPosModeSPosStartEndTableCols.P1PosStart + 2 * ModeSPulse(pulse);
+        }
+
+        public static eMLATPosModeSPosStartEndTableCols ModeSPosEnd(eModeSPulseTableCols pulse)
+        {
+            return eMLATPosModeSPosStartEndTableCols.P1PosEnd + 2 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseDisplayTableCols ModeSPulseDisplayWidth(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseDisplayTableCols.P1Width + 4 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseDisplayTableCols ModeSPulseDisplayPos(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseDisplayTableCols.P1Pos + 4 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseDisplayTableCols ModeSPulseDisplayPwr(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseDisplayTableCols.P1Pwr + 4 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseDisplayTableCols ModeSPulseDisplayOnOff(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseDisplayTableCols.P1OnOff + 4 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseVisibleTableCols ModeSPulseVisiblePwr(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseVisibleTableCols.P1Pwr + 2 * ModeSPulse(pulse);
+        }
+
+        public static eModeSPulseVisibleTableCols ModeSPulseVisibleGenPwr(eModeSPulseTableCols pulse)
+        {
+            return eModeSPulseVisibleTableCols.P1GenPwr + 2 * ModeSPulse(pulse);
+        }
+
+        public static eSFruitDisplayTableCols SFruitMinRange(eSFruitDisplayTableCols df)
+        {
+            return eSFruitDisplayTableCols.MinDF4Range + 2 * SFruitDF(df);
+        }
+
+        public static eSFruitDisplayTableCols SFruitMaxRange(eSFruitDisplayTableCols df)
+        {
+            return eSFruitDisplayTableCols.MaxDF4Range + 2 * SFruitDF(df);
+        }
+
+        public static eMLATPosDataSetTables MLATPosSignalGenerator(int n)
+        {
+            return eMLATPosDataSetTables.SignalGeneratorA + SignalGeneratorIndex(n);
+        }
+
+        public static eMultiRxDataSetTables MultiRxSignalGenerator(int n)
+        {
+            return eMultiRxDataSetTables.SignalGeneratorA + SignalGeneratorIndex(n);
+        }
+
+        private static int ATCRBSPulse(MLATPosCols pulse)
+        {
+            if (pulse < MLATPosCols.F1 || pulse > MLATPosCols.SPI)
+            {
+                throw new System.ArgumentOutOfRangeException("pulse", pulse, "Only F1 to SPI have a start and end column.");
+            }
+            return (int)pulse;
+        }
+
+        private static int ModeSPulse(eModeSPulseTableCols pulse)
+        {
+            if (pulse < eModeSPulseTableCols.P1 || pulse > eModeSPulseTableCols.P4)
+            {
+                throw new System.ArgumentOutOfRangeException("pulse", pulse, "Only P1 to P4 are pulses.");
+            }
+            return pulse - eModeSPulseTableCols.P1;
+        }
+
+        private static int SFruitDF(eSFruitDisplayTableCols df)
+        {
+            if (df < eSFruitDisplayTableCols.DF4 || df > eSFruitDisplayTableCols.DF21)
+            {
+                throw new System.ArgumentOutOfRangeException("df", df, "Only DF4 to DF21 have a range.");
+            }
+            return df - eSFruitDisplayTableCols.DF4;
+        }
+
+        private static int SignalGeneratorIndex(int n)
+        {
+            if (n < 0 || n > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("n", n, "There are six signal generators, 0 to 5.");
+            }
+            return n;
+        }
+    }
+
     public enum eModeADataSetTables
     {
         Display = 0,
@@ -514,7 +660,7 @@
     /// <summary>
     /// The other mode groups put Display, Enable and Default at 0, 1 and 2, but this one has no
     /// Enable, so Default is 1 here and 2 in eModeADataSetTables; code shared across groups cannot
-    /// use one number for Default.
+    /// use one number for Default; TableColsMap.TryTranslate carries Default across by name.
     /// </summary>
     public enum eModeSDataSetTables
     {
@@ -775,6 +921,7 @@
     /// <summary>
     /// Each pulse takes a pair, its power and then its generator power: Pk's Pwr is 2(k − 1) and
     /// its GenPwr is 2k − 1, so P3 uses 4 and 5. generator and DeltaAmplitude follow at 8 and 9.
+    /// TableColsMap.ModeSPulseVisiblePwr and ModeSPulseVisibleGenPwr compute the pair.
     /// </summary>
     public enum eModeSPulseVisibleTableCols
     {
@@ -792,7 +939,8 @@
     /// <summary>
     /// After TxId 0 and Reply 1, each pulse takes four members in the order Width, Pos, Pwr, OnOff,
     /// so Pk starts at 2 + 4(k − 1); P3 gives P3Width 10, P3Pos 11, P3Pwr 12 and P3OnOff 13.
-    /// RiseFall and Reset close the list at 18 and 19.
+    /// RiseFall and Reset close the list at 18 and 19. TableColsMap.ModeSPulseDisplayWidth, Pos,
+    /// Pwr and OnOff compute a pulse's four members.
     /// </summary>
     public enum eModeSPulseDisplayTableCols
     {
@@ -879,7 +1027,8 @@
     };
     /// <summary>
     /// eMultiBlockDataGrid shares INumber (0) and Frame (2) with this list but puts Name at 1
-    /// rather than 3 and RNumber at 3 rather than 8, so one order cannot stand in for the other.
+    /// rather than 3 and RNumber at 3 rather than 8, so one order cannot stand in for the other;
+    /// TableColsMap.TryTranslate moves a shared column from one to the other by name.
     /// </summary>
     public enum eMultiBlockSquittersTableCols
     {
@@ -1520,7 +1669,8 @@
     /// DF4 to DF21 are 6 to 10 here and in eSFruitEnableTableCols, although the six members before
     /// them are ordered differently. The range bounds follow in min-then-max pairs in the same DF
     /// order, so the d-th DF, counting from 0, has its minimum at 11 + 2d and its maximum at 12 +
-    /// 2d; DF17, with d = 2, gives 15 and 16.
+    /// 2d; DF17, with d = 2, gives 15 and 16. TableColsMap.SFruitMinRange and SFruitMaxRange
+    /// compute these from a DF member and reject anything outside DF4 to DF21.
     /// </summary>
     public enum eSFruitDisplayTableCols
     {
